Registering a custom generator under a function id that already has a live generator in the same script starts a second one beside the first. unregisterCustomGenerator then removes only one of the two, so a script that re-registers "wave" and later unregisters it once still has a "wave" generator running. An id should stand for at most one live generator per script. Registering it again should shut down the generator that holds it and start the new one, for direct and stateful registrations of every value type. First registrations and the method signatures must stay as they are.

Every direct registration method does the same thing: it builds a CustomGeneratorScriptExecDirect for its value type and hands it to BeginScriptComponent on the contextual script. The stateful methods do the equivalent by forwarding to registerGenericStatefulCustomGenerator. In neither family does the method look at whether functionId is already held by something live. The id goes into the new component and that is the end of it.

The removal side does treat the id as a key. unregisterCustomGenerator searches LiveComponents with FirstOrDefault for a CustomGeneratorScriptExec whose FunctionId equals the argument, and shuts down that single component. So one half of the API assumes that an id names one generator, while the other half lets a script create as many under that id as it likes. That mismatch is the whole problem.

A concrete sequence shows it. A script calls registerScalarCustomGenerator with "wave" and a generator that returns 1, then calls it again with "wave" and a generator that returns 2. Under the present lines BeginScriptComponent runs twice and two components carry "wave". A following unregisterCustomGenerator("wave") shuts down whichever comes first in LiveComponents, probably the older one, and the other goes on living. The script has to call unregister once more, and nothing tells it so.

With the new behaviour the second call first shuts down the component that returns 1 and then starts the one that returns 2. One component carries "wave", it is the one the script asked for last, and a single unregisterCustomGenerator("wave") leaves none. Calling unregister again finds nothing and does nothing, as the null check there already provides.

The second sequence worth thinking about crosses families: "pick" is registered as a direct string generator and then as a stateful link generator. Today both are started. Since the lookup tests only for CustomGeneratorScriptExec and the id, and not for the value type, replacing through it handles this case without any extra condition. I do rely on the stateful components also deriving from CustomGeneratorScriptExec. That is probably so, because unregisterCustomGenerator would otherwise be unable to remove them, but it deserves a check before I call the stateful half done.

I want the rule in one place and not repeated in fifteen methods. A small private method, replaceCustomGenerator, takes the function id and an Action that starts the new generator. It calls unregisterCustomGenerator and then runs the Action. Each registration method passes its existing start expression as that Action, so the value types, the metadata types and the assignability adapter stay next to the signature they belong to.

I considered a generic helper that takes the value and metadata types and constructs the component itself. It would shorten the methods more, but it would have to repeat whatever constraints CustomGeneratorScriptExecDirect puts on its type parameters, and it would serve only the direct family. The stateful family starts its components behind registerGenericStatefulCustomGenerator, so it would need a second helper with the same rule in it. Passing the start as an Action serves both with one body.

Another route is to leave registration alone and make unregisterCustomGenerator shut down every match. That fixes the leftover component after removal, but between the two registrations there would still be two live generators answering to one id, and which of them is used would depend on code that knows nothing of the script's intent. Refusing the second registration is worse still, because a script that wants to change a generator would have to remember to unregister first, and scripts that register twice today would start failing.

The order inside the helper matters. Shutting down a generator probably also withdraws its function id from whoever was told about it. If the new component started first, that withdrawal could take the new registration with it, since both use the same id. Starting first would also put two matches in LiveComponents, and the lookup could then pick the wrong one. So the old one goes first and the new one follows, both synchronously within the same call.

The price of that order is that if starting the new generator throws, the old one is already gone. I accept this. The exception still leaves the registration method as it does today, and the id ends up free, so a corrected call can simply register again. Keeping the old component alive until the new one is known to work would bring back the overlap I am trying to remove.

For callers the signatures do not move. The binding code calls these methods positionally, with null in the last place when a script omits assignability, and those calls keep compiling. The adapter expression is the same as before, so a missing callback still answers false for every metadata. The Json variants keep converting each result with ToJson(sys.Engine) inside the wrapped generator. The one difference a script can notice is the intended one: the earlier generator under the same id stops. For a stateful generator, shutdown presumably runs the script's end callback for anything still in progress, which is the right moment for it.

Ids are compared with string ==, so "wave" and "Wave" remain two separate generators. A first registration finds no match, falls through the null check in unregisterCustomGenerator and starts as it does now. The search covers only the contextual script's own LiveComponents, so the same id used by a different script is not touched; I do not want one script to be able to stop another's generator by accident.

Some comments have to follow. The header says that changes to how generators start belong in the shared registration call, and that place is now replaceCustomGenerator. The summary on the vector method says each direct registration starts a new component, which should mention that it takes the place of a live one. The summary on unregisterCustomGenerator stresses that only the first match is shut down, and it should explain why the first match is now also the only one.

A test should register the same id twice and check that LiveComponents holds exactly one CustomGeneratorScriptExec with that FunctionId, that it is the second one, and that one unregister call leaves none. It should repeat this for direct over stateful and stateful over direct, since that is where the assumption about the stateful component type would show. Two different ids registered one after the other should both stay live, which guards against replacing too much.

@@ -3,9 +3,11 @@
  * script declare and remove properties and register or remove custom value generators. Every
  * method works on the live components of sys.RuntimeImpl.ContextualScript. Declarations become
  * ScriptedPropertyDeclaration components. Direct generators become CustomGeneratorScriptExecDirect
- * components, and stateful ones go through registerGenericStatefulCustomGenerator. The typed
- * declare and register methods only wrap their arguments and forward them, so changes to how
- * declarations or generators start belong in declareProperty or in the shared registration call.
+ * components, and stateful ones go through registerGenericStatefulCustomGenerator. Both kinds are
+ * started by replaceCustomGenerator, which first shuts down the live generator that already holds
+ * the functionId, so an id stands for at most one generator per script. The typed declare and
+ * register methods only wrap their arguments and forward them, so changes to how declarations or
+ * generators start belong in declareProperty or in replaceCustomGenerator.
  * Removal looks up the first matching live component and passes it to ShutdownScriptComponent.
  */
 using Velletra.Base.Math;
@@ -165,9 +167,10 @@
         }
 
         /// <summary>
-        /// Removes a generator by its functionId. Only the first live CustomGeneratorScriptExec
-        /// whose FunctionId equals the argument (ordinal string ==) is shut down, and an unknown id
-        /// does nothing.
+        /// Removes a generator by its functionId. The first live CustomGeneratorScriptExec whose
+        /// FunctionId equals the argument (ordinal string ==) is shut down, and an unknown id does
+        /// nothing. Registrations go through replaceCustomGenerator, which keeps an id to one live
+        /// generator, so the first match is also the only one.
         /// </summary>
         [JsBindMethod]
         public void unregisterCustomGenerator(string functionId)
@@ -179,62 +182,82 @@
                 sys.RuntimeImpl.ContextualScript.ShutdownScriptComponent(cmp);
         }
 
+        /// <summary>
+        /// Shared start of every custom generator registration, direct or stateful. A live
+        /// generator of this script that already holds functionId is shut down, whatever its value
+        /// type, and begin then starts the new one. With an unused id only begin has an effect.
+        /// </summary>
+        private void replaceCustomGenerator(string functionId, Action begin)
+        {
+            // The old generator has to go first. Both share the id, so shutting it down after the
+            // new one has started could hit the new registration instead.
+            unregisterCustomGenerator(functionId);
+            begin();
+        }
+
 
         // Atomic Custom Generator Registration //////////////////////////////////////
         [JsBindMethod] public void registerScalarCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, double> generator, Func<ScalarGeneratorMetadata, bool> assignability = null)
-            => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(new CustomGeneratorScriptExecDirect<double, ScalarProp.ScalarGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
-            {
-                // Adapter from the component's metadata type to the LiveTypes metadata the script
-                // sees: ToPb() converts it, then the script callback decides. With no
-                // assignability callback the adapter answers false for every metadata, and the
-                // short-circuit keeps ToPb() from running in that case.
-                return assignability is not null && assignability(pbMeta.ToPb());
-            }));
-        /// <summary>
-        /// Each direct registration starts a new component at once. The script's generator delegate
-        /// is passed through unchanged, so the Float4 it returns goes straight to the component.
+            => replaceCustomGenerator(functionId, () => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(
+                new CustomGeneratorScriptExecDirect<double, ScalarProp.ScalarGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
+                {
+                    // Adapter from the component's metadata type to the LiveTypes metadata the script
+                    // sees: ToPb() converts it, then the script callback decides. With no
+                    // assignability callback the adapter answers false for every metadata, and the
+                    // short-circuit keeps ToPb() from running in that case.
+                    return assignability is not null && assignability(pbMeta.ToPb());
+                })));
+        /// <summary>
+        /// Each direct registration starts its component at once, in place of any live generator
+        /// with the same functionId. The script's generator delegate is passed through unchanged,
+        /// so the Float4 it returns goes straight to the component.
         /// </summary>
         [JsBindMethod] public void registerVectorCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, Float4> generator, Func<VectorGeneratorMetadata, bool> assignability = null)
-            => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(new CustomGeneratorScriptExecDirect<Float4, VectorProp.VectorGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
-            {
-                return assignability is not null && assignability(pbMeta.ToPb());
-            }));
+            => replaceCustomGenerator(functionId, () => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(
+                new CustomGeneratorScriptExecDirect<Float4, VectorProp.VectorGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
+                {
+                    return assignability is not null && assignability(pbMeta.ToPb());
+                })));
         /// <summary>
         /// Same pattern with Color4F as the value type and the color metadata pair for the
         /// assignability conversion.
         /// </summary>
         [JsBindMethod] public void registerColorCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, Color4F> generator, Func<ColorGeneratorMetadata, bool> assignability = null)
-            => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(new CustomGeneratorScriptExecDirect<Color4F, ColorProp.ColorGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
-            {
-                return assignability is not null && assignability(pbMeta.ToPb());
-            }));
+            => replaceCustomGenerator(functionId, () => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(
+                new CustomGeneratorScriptExecDirect<Color4F, ColorProp.ColorGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
+                {
+                    return assignability is not null && assignability(pbMeta.ToPb());
+                })));
         /// <summary>
         /// String generator registration; the delegate's string result is used directly with no
         /// conversion.
         /// </summary>
         [JsBindMethod] public void registerStringCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, string> generator, Func<StringGeneratorMetadata, bool> assignability = null)
-            => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(new CustomGeneratorScriptExecDirect<string, StringProp.StringGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
-            {
-                return assignability is not null && assignability(pbMeta.ToPb());
-            }));
+            => replaceCustomGenerator(functionId, () => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(
+                new CustomGeneratorScriptExecDirect<string, StringProp.StringGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
+                {
+                    return assignability is not null && assignability(pbMeta.ToPb());
+                })));
         /// <summary>
         /// A link generator's delegate returns a PropertyId, so the generated value refers to
         /// another property rather than holding data itself.
         /// </summary>
         [JsBindMethod] public void registerLinkCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, PropertyId> generator, Func<LinkGeneratorMetadata, bool> assignability = null)
-            => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(new CustomGeneratorScriptExecDirect<PropertyId, LinkProp.LinkGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
-            {
-                return assignability is not null && assignability(pbMeta.ToPb());
-            }));
+            => replaceCustomGenerator(functionId, () => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(
+                new CustomGeneratorScriptExecDirect<PropertyId, LinkProp.LinkGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
+                {
+                    return assignability is not null && assignability(pbMeta.ToPb());
+                })));
         /// <summary>
         /// Boolean generator registration; the adapter below returns false when assignability is
         /// omitted, as in the other registrations.
         /// </summary>
         [JsBindMethod] public void registerBooleanCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, bool> generator, Func<BooleanGeneratorMetadata, bool> assignability = null)
-            => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(new CustomGeneratorScriptExecDirect<bool, BoolProp.BooleanGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
-            {
-                return assignability is not null && assignability(pbMeta.ToPb());
-            }));
+            => replaceCustomGenerator(functionId, () => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(
+                new CustomGeneratorScriptExecDirect<bool, BoolProp.BooleanGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
+                {
+                    return assignability is not null && assignability(pbMeta.ToPb());
+                })));
         /// <summary>
         /// The script's generator returns a JsValue, so it is wrapped in a lambda that converts
         /// each result with ToJson(sys.Engine). That conversion makes the component's value type
@@ -242,79 +265,81 @@
         /// registration.
         /// </summary>
         [JsBindMethod] public void registerJsonCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, JsValue> generator, Func<JsonGeneratorMetadata, bool> assignability = null)
-            => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(new CustomGeneratorScriptExecDirect<JsonObject, JsonProp.JsonGeneratorMetadata>(sys, functionId, name, description, dependencies, (jsv) => generator(jsv).ToJson(sys.Engine), (pbMeta) =>
-            {
-                return assignability is not null && assignability(pbMeta.ToPb());
-            }));
+            => replaceCustomGenerator(functionId, () => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(
+                new CustomGeneratorScriptExecDirect<JsonObject, JsonProp.JsonGeneratorMetadata>(sys, functionId, name, description, dependencies, (jsv) => generator(jsv).ToJson(sys.Engine), (pbMeta) =>
+                {
+                    return assignability is not null && assignability(pbMeta.ToPb());
+                })));
         /// <summary>
         /// Same shape as the other direct registrations, with TransformComplete as the value type
         /// passed straight through.
         /// </summary>
         [JsBindMethod] public void registerTransformCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, TransformComplete> generator, Func<TransformGeneratorMetadata, bool> assignability = null)
-            => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(new CustomGeneratorScriptExecDirect<TransformComplete, TransformProp.TransformGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
-            {
-                return assignability is not null && assignability(pbMeta.ToPb());
-            }));
+            => replaceCustomGenerator(functionId, () => sys.RuntimeImpl.ContextualScript.BeginScriptComponent(
+                new CustomGeneratorScriptExecDirect<TransformComplete, TransformProp.TransformGeneratorMetadata>(sys, functionId, name, description, dependencies, generator, (pbMeta) =>
+                {
+                    return assignability is not null && assignability(pbMeta.ToPb());
+                })));
 
 
         // Atomic Stateful Custom Generator Registration //////////////////////////////////////
         [JsBindMethod]
         public void registerScalarStatefulCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, PropertyId, JsValue, JsValue> beginRaw, Func<JsValue, JsValue, double> generator, Action<JsValue> end, Func<ScalarGeneratorMetadata, bool> assignability = null) =>
-            registerGenericStatefulCustomGenerator<double, ScalarProp.ScalarGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, generator, end, (pbMeta) =>
+            replaceCustomGenerator(functionId, () => registerGenericStatefulCustomGenerator<double, ScalarProp.ScalarGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, generator, end, (pbMeta) =>
             {
                 // Forwards to registerGenericStatefulCustomGenerator with the value and metadata
                 // types fixed. beginRaw takes a JsValue, a PropertyId and a JsValue and returns a
                 // JsValue, generator takes two JsValues, and end takes one. The assignability
                 // adapter behaves as in the direct registrations.
                 return assignability is not null && assignability(pbMeta.ToPb());
-            });
+            }));
         /// <summary>
         /// String stateful variant; beginRaw, generator and end are forwarded as given.
         /// </summary>
         [JsBindMethod]
         public void registerStringStatefulCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, PropertyId, JsValue, JsValue> beginRaw, Func<JsValue, JsValue, string> generator, Action<JsValue> end, Func<StringGeneratorMetadata, bool> assignability = null) =>
-            registerGenericStatefulCustomGenerator<string, StringProp.StringGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, generator, end, (pbMeta) =>
-            {
-                return assignability is not null && assignability(pbMeta.ToPb());
-            });
+            replaceCustomGenerator(functionId, () => registerGenericStatefulCustomGenerator<string, StringProp.StringGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, generator, end, (pbMeta) =>
+            {
+                return assignability is not null && assignability(pbMeta.ToPb());
+            }));
         /// <summary>
         /// Link stateful variant; each generator call yields a PropertyId, as in
         /// registerLinkCustomGenerator.
         /// </summary>
         [JsBindMethod]
         public void registerLinkStatefulCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, PropertyId, JsValue, JsValue> beginRaw, Func<JsValue, JsValue, PropertyId> generator, Action<JsValue> end, Func<LinkGeneratorMetadata, bool> assignability = null) =>
-            registerGenericStatefulCustomGenerator<PropertyId, LinkProp.LinkGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, generator, end, (pbMeta) =>
-            {
-                return assignability is not null && assignability(pbMeta.ToPb());
-            });
+            replaceCustomGenerator(functionId, () => registerGenericStatefulCustomGenerator<PropertyId, LinkProp.LinkGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, generator, end, (pbMeta) =>
+            {
+                return assignability is not null && assignability(pbMeta.ToPb());
+            }));
         /// <summary>
         /// Vector stateful variant with Float4 results forwarded unchanged.
         /// </summary>
         [JsBindMethod]
         public void registerVectorStatefulCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, PropertyId, JsValue, JsValue> beginRaw, Func<JsValue, JsValue, Float4> generator, Action<JsValue> end, Func<VectorGeneratorMetadata, bool> assignability = null) =>
-            registerGenericStatefulCustomGenerator<Float4, VectorProp.VectorGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, generator, end, (pbMeta) =>
-            {
-                return assignability is not null && assignability(pbMeta.ToPb());
-            });
+            replaceCustomGenerator(functionId, () => registerGenericStatefulCustomGenerator<Float4, VectorProp.VectorGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, generator, end, (pbMeta) =>
+            {
+                return assignability is not null && assignability(pbMeta.ToPb());
+            }));
         /// <summary>
         /// Color stateful variant with Color4F results forwarded unchanged.
         /// </summary>
         [JsBindMethod]
         public void registerColorStatefulCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, PropertyId, JsValue, JsValue> beginRaw, Func<JsValue, JsValue, Color4F> generator, Action<JsValue> end, Func<ColorGeneratorMetadata, bool> assignability = null) =>
-            registerGenericStatefulCustomGenerator<Color4F, ColorProp.ColorGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, generator, end, (pbMeta) =>
-            {
-                return assignability is not null && assignability(pbMeta.ToPb());
-            });
+            replaceCustomGenerator(functionId, () => registerGenericStatefulCustomGenerator<Color4F, ColorProp.ColorGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, generator, end, (pbMeta) =>
+            {
+                return assignability is not null && assignability(pbMeta.ToPb());
+            }));
         /// <summary>
         /// Boolean stateful variant; with assignability omitted the adapter answers false for any
         /// metadata.
         /// </summary>
         [JsBindMethod]
         public void registerBooleanStatefulCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, PropertyId, JsValue, JsValue> beginRaw, Func<JsValue, JsValue, bool> generator, Action<JsValue> end, Func<BooleanGeneratorMetadata, bool> assignability = null) =>
-            registerGenericStatefulCustomGenerator<bool, BoolProp.BooleanGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, generator, end, (pbMeta) =>
-            {
-                return assignability is not null && assignability(pbMeta.ToPb());
-            });
+            replaceCustomGenerator(functionId, () => registerGenericStatefulCustomGenerator<bool, BoolProp.BooleanGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, generator, end, (pbMeta) =>
+            {
+                return assignability is not null && assignability(pbMeta.ToPb());
+            }));
         /// <summary>
         /// The two-argument generator is wrapped so its JsValue result is converted by
         /// ToJson(sys.Engine) on each call. This matches the JsonObject value type, while beginRaw
@@ -322,11 +347,11 @@
         /// </summary>
         [JsBindMethod]
         public void registerJsonStatefulCustomGenerator(string functionId, string name, string description, JsValue dependencies, Func<JsValue, PropertyId, JsValue, JsValue> beginRaw, Func<JsValue, JsValue, JsValue> generator, Action<JsValue> end, Func<JsonGeneratorMetadata, bool> assignability = null) =>
-            registerGenericStatefulCustomGenerator<JsonObject, JsonProp.JsonGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, (v, d) => generator(v, d).ToJson(sys.Engine), end, (pbMeta) =>
+            replaceCustomGenerator(functionId, () => registerGenericStatefulCustomGenerator<JsonObject, JsonProp.JsonGeneratorMetadata>(functionId, name, description, dependencies, beginRaw, (v, d) => generator(v, d).ToJson(sys.Engine), end, (pbMeta) =>
             {
                 // Same null-safe adapter as the other registrations, converting JsonProp metadata
                 // with ToPb() before the script callback sees it.
                 return assignability is not null && assignability(pbMeta.ToPb());
-            });
+            }));
     }
 }
